Customer synchronization loses addresses when the source system sends a state abbreviation or a country name instead of what the lookups expect. The state lookup compares the input only with the state's Name (the same comparison is written twice), so "CA" never finds California. The country lookup only knows ISO codes, so "Germany" resolves to 0 and the state then fails too. Both lookups should accept either form, prefer the exact name or code, and refuse an abbreviation that fits several states of one country. Miss log lines should say that both forms were tried.

GetStateProvinceIdAsync trims and lowers the incoming state and then runs one FirstOrDefaultAsync whose predicate is `(sp.Name.ToLower() == stateName || sp.Name.ToLower() == stateName) && sp.CountryId == countryId`. Both sides of the OR are the same, so the lookup is a plain name match. The log lines around it talk about a "code", and the `||` shape suggests a second column was meant to be there. StateProvince has an Abbreviation column, and address feeds often carry exactly that. Today any abbreviation input gives 0.

GetCountryIdAsync has the mirror-image gap. It matches the lowered input against TwoLetterIsoCode and ThreeLetterIsoCode, and against nothing else. A feed that writes the country out in full gets 0. Because AddressHelper feeds that 0 straight into GetStateProvinceIdAsync, the state is then skipped as well, with "Country ID is 0". One spelled-out country therefore costs both fields of the address.

Take " CA " with a country ID of 1 whose states include California, abbreviated CA. The input becomes "ca". No Name equals "ca", so the method returns 0 and logs "Could not find state/province by code ca for country ID 1, setting state/province ID failed." After the change the name query still misses. The abbreviation query then finds California, no second state of country 1 carries "ca", and California's Id comes back. Now take "Germany" as the country. It becomes "germany", matches neither ISO column, and returns 0 today. After the change the ISO query misses and a second query on Country.Name finds the row.

The simplest fix for states is to turn the duplicated Name comparison into `Name == x || Abbreviation == x` in one query. I do not want that. FirstOrDefault over an OR has no defined order, so where one state's abbreviation happens to equal another state's name, the result would depend on row order. I want the exact name to win. So the name query runs alone first, and the abbreviation is consulted only when it misses. Country gets the same ordering: ISO codes first, then Name. A three-letter input is then always read as a code before it is read as a name.

Abbreviations carry a second risk that names do not. Within one country they are not guaranteed to be unique, and they are sometimes left generic. Taking the first match would quietly pin a customer to an arbitrary state. When the abbreviation query finds a state, I ask for another state of the same country with the same abbreviation and a different Id. If one exists, the method logs that the code matches more than one state/province for the country and returns 0. That keeps the class's contract that every failure is 0 plus a log line. It also returns before the not-found message, so the log shows one line for the ambiguity rather than two contradictory ones. I do the check with a second FirstOrDefaultAsync, excluding the first hit by Id, because that is the query helper the file already uses. Fetching a list would need an extension this file does not call.

Null abbreviations need no special guard. The comparison is translated to SQL, where a NULL Abbreviation never equals the lowered input, so such rows simply do not match. Name values on Country are filled in for every row, so the country fallback has no equivalent concern.

Names and abbreviations are compared in lowered form against a trimmed, lowered input, the same way the existing code compares names and ISO codes. Case and surrounding spaces in the input are ignored for every form. The countryId guard and the blank-input guards keep their messages and their order, so a zero country still returns before any query.

The two miss messages change wording, from "by code" to "by name or code" for states and to "by code or name" for countries, because each lookup now really tries both. Anyone grepping sync logs for the old phrase would notice this. Return types, parameters and the 0-on-failure rule stay as they are. The call sites in AddressHelper and CustomerInsertProcessor compile unchanged and get the same IDs for every input that matched before. Inputs that used to miss may now resolve.

The class-level comment and both method summaries also need updating. The header says the class turns "a country code and a state name" into IDs and lists blank input, miss and exception as the failure cases. It gains the alternative forms and the ambiguous-abbreviation case. The state summary gains the abbreviation fallback with its uniqueness rule. The country summary gains the name fallback, and its existing " cz " example stays accurate.

Tests should pin down the following. A state name still resolves as before. An abbreviation resolves when no name matches. A name beats an abbreviation on another row that holds the same string. An abbreviation shared by two states in the country gives 0 with the ambiguity line and no not-found line. The same abbreviation in a different country does not count as a clash. Country codes still resolve, a full country name now resolves, and an unknown value logs the new "by code or name" text. A query exception still yields 0 with the existing error line.

@@ -1,8 +1,8 @@
 /*
- * Turns a country code and a state name from synchronized customer data into nopCommerce row IDs
- * by querying the Country and StateProvince tables. Both methods report every blank input, miss or
- * query exception as 0 and, when a log builder is passed, as a log line. The state lookup needs a
- * resolved country ID.
+ * Turns a country (ISO code or name) and a state (name or abbreviation) from synchronized customer
+ * data into nopCommerce row IDs by querying the Country and StateProvince tables. Both methods
+ * report every blank input, miss, ambiguous abbreviation or query exception as 0 and, when a log
+ * builder is passed, as a log line. The state lookup needs a resolved country ID.
  */
 using Nop.Core.Domain.Directory;
 using Nop.Data;
@@ -23,6 +23,8 @@
         }
         /// <summary>
         /// Matches on the state's Name within one country, ignoring case and surrounding spaces.
+        /// When no Name matches, falls back to the state's Abbreviation, but only if exactly one
+        /// state of that country carries it, so "ca" finds California when no state is named "ca".
         /// </summary>
         public async Task<int> GetStateProvinceIdAsync(string stateName, int countryId, StringBuilder logBuilder = null)
         {
@@ -42,11 +44,29 @@
             try
             {
                 stateName = stateName.Trim().ToLower();
-                var state = await _stateProvinceRepository.Table.FirstOrDefaultAsync(sp => (sp.Name.ToLower() == stateName || sp.Name.ToLower() == stateName) && sp.CountryId == countryId);
+                var state = await _stateProvinceRepository.Table.FirstOrDefaultAsync(sp => sp.Name.ToLower() == stateName && sp.CountryId == countryId);
+
+                // A name wins over an abbreviation. The abbreviation is used only when it picks out a
+                // single state, because two states of one country may share an abbreviation.
+                if (state == null)
+                {
+                    var byAbbreviation = await _stateProvinceRepository.Table.FirstOrDefaultAsync(sp => sp.Abbreviation.ToLower() == stateName && sp.CountryId == countryId);
+                    if (byAbbreviation != null)
+                    {
+                        var otherWithAbbreviation = await _stateProvinceRepository.Table.FirstOrDefaultAsync(sp => sp.Abbreviation.ToLower() == stateName && sp.CountryId == countryId && sp.Id != byAbbreviation.Id);
+                        if (otherWithAbbreviation != null)
+                        {
+                            logBuilder?.AppendLine($"State/province code {stateName} matches more than one state/province for country ID {countryId}, setting state/province ID failed.");
+                            return 0;
+                        }
+
+                        state = byAbbreviation;
+                    }
+                }
 
                 if (state == null)
                 {
-                    logBuilder?.AppendLine($"Could not find state/province by code {stateName} for country ID {countryId}, setting state/province ID failed.");
+                    logBuilder?.AppendLine($"Could not find state/province by name or code {stateName} for country ID {countryId}, setting state/province ID failed.");
                     return 0;
                 }
 
@@ -60,7 +80,9 @@
         }
         /// <summary>
         /// Accepts an ISO alpha-2 or alpha-3 code. For example, " cz " is trimmed and lowered to
-        /// "cz" and matches a row whose TwoLetterIsoCode is "CZ".
+        /// "cz" and matches a row whose TwoLetterIsoCode is "CZ". When no code matches, the input is
+        /// compared with the country's Name in the same way, so " germany " matches a row whose
+        /// Name is "Germany".
         /// </summary>
         public async Task<int> GetCountryIdAsync(string countryCode, StringBuilder logBuilder = null)
         {
@@ -75,9 +97,13 @@
                 countryCode = countryCode.Trim().ToLower();
                 var country = await _countryRepository.Table.FirstOrDefaultAsync(c => c.TwoLetterIsoCode.ToLower() == countryCode || c.ThreeLetterIsoCode.ToLower() == countryCode);
 
+                // Codes are tried first so that a short country name can never shadow an ISO code.
+                if (country == null)
+                    country = await _countryRepository.Table.FirstOrDefaultAsync(c => c.Name.ToLower() == countryCode);
+
                 if (country == null)
                 {
-                    logBuilder?.AppendLine($"Could not find country by code {countryCode}, setting country ID failed.");
+                    logBuilder?.AppendLine($"Could not find country by code or name {countryCode}, setting country ID failed.");
                     return 0;
                 }
 
